An action scheduled to run once an undo has fully finished cannot safely schedule another such action or trigger a further undo. Scheduling another makes the undo fail with an exception after the state is already reverted, and the same actions run again on the next undo. Each action should run at most once, and anything scheduled meanwhile should wait for the next undo.

After a successful revert, the present code walks `_afterRevertCallbacks` with a `foreach` and clears the list only once the walk is over. The comment there says callbacks may issue commands, since `_commandsReverting` is already false. So arbitrary game code runs while the very list that holds the pending callbacks is being enumerated. If any of that code registers a new callback, the list changes under the enumerator and the next step of the loop throws an `InvalidOperationException`. The registration goes through another method that I still have to check, but it presumably adds straight to this field.

Take a list holding only A, where A registers B. Today A runs, the list becomes A, B, and the loop throws before reaching B. The `Clear` call is skipped, so both stay. On the next revert A runs a second time, adds B once more, and the loop throws again, so B never gets its turn. That contradicts the field's own description, which says the callbacks run once. The exception also leaves the method after the world has been rolled back, so whatever the undo does afterwards, probably announcing it and keeping the command for redo, is lost. With the new lines A runs once from the detached list, the field holds just B, the revert returns normally, and the next revert runs B.

The second case is a callback that itself starts a revert. Today the inner revert finds A still in the list and runs it again, which starts yet another revert, and so on for as long as there is something left to revert. Once the list is detached up front, the inner revert sees an empty list, or only what was registered in the meantime, and A is not repeated.

I considered copying the list with `ToList` and keeping the `Clear` at the end. That stops the exception, but the final `Clear` would wipe B before it ever ran, and the nested revert would still see A. An index loop over the live list would run B in the same pass, although B was registered for the next revert, and a callback that re-registers itself would never stop. Swapping in a fresh list before the first call handles all of these. I put it in a small private method so that the order, detach and then run, has one place to be explained.

One consequence needs stating: if a callback does throw, the ones after it are now dropped instead of the whole list staying for the next revert. I prefer that, because the retained list also repeats callbacks that have already run. Callbacks still run in registration order, and still only when reverting did not throw. A test should register A so that it registers B, undo twice, and check that each ran exactly once, on the first and second undo respectively. A second test should let a callback undo once more and check that it ran a single time.

@@ -73,8 +73,9 @@
         /// </summary>
         private bool _commandsReverting;
         /// <summary>
-        /// Run once and then cleared after the next RevertToBefore that completes without an
-        /// exception.
+        /// Callbacks waiting for the next RevertToBefore that completes without an exception. The
+        /// list is replaced with a fresh one before its callbacks run, so whatever they register
+        /// waits for the revert after that.
         /// </summary>
         private List<Action> _afterRevertCallbacks = new List<Action>();
 
@@ -415,13 +416,26 @@
                 _commandsReverting = false;
             }
 
-            // Callbacks run after the flag is cleared, so they may issue commands; they are
-            // skipped if reverting threw.
-            foreach (var callback in _afterRevertCallbacks)
+            // Callbacks run after the flag is cleared, so they may issue commands, register more
+            // callbacks or start another revert; they are skipped if reverting threw.
+            RunAfterRevertCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the callbacks registered up to this point in registration order, each of them at
+        /// most once. If one throws, the ones after it are dropped.
+        /// </summary>
+        private void RunAfterRevertCallbacks()
+        {
+            // Detached before the first call: a callback that registers another one must not
+            // change the list being enumerated, and a nested revert must not run these again.
+            var callbacks = _afterRevertCallbacks;
+            _afterRevertCallbacks = new List<Action>();
+
+            foreach (var callback in callbacks)
             {
                 callback();
             }
-            _afterRevertCallbacks.Clear();
         }
 
         /// <summary>
